While a challenge request is still outstanding, the survival mode launcher refuses to close through the user input history, but a tap on the black screen behind the dialog closes it at once. The player can lose the launcher by a stray tap in the very moment it is meant to stay open. Make a black screen tap follow the same rule: ignored while a request is outstanding, closing as today otherwise. The dialog's own way of closing must keep working at any time, and the history entry must keep its present behaviour and name.

The launcher can be left in three ways, and SetData sets up all of them. The black screen receives CloseScreen, the dialog receives CloseScreen, and the user input history gets an entry whose action is CloseScreen and whose condition is that challengeController.OutgoingRequest.Value is null. Only the last of these asks whether a request is outstanding. The rule exists, then, but it lives inside one lambda and covers one route.

The black screen is the route where that hurts most. It probably fills everything behind the dialog, so a tap meant for something else lands there easily, and the callback it holds hides the scene with no question asked. The history condition shows that the screen is supposed to stay up during a request, and a background tap is the same kind of gesture as a back press: the player waves the screen away without choosing anything on it. I want both gestures to give the same answer.

The obvious shortcut is to put the check into CloseScreen itself, which would cover all three routes in one stroke. I decide against it because of the dialog. It gets CloseScreen next to showLoadout, AddPanel and RemoveAndDisposePanel, so it probably calls it as a step of its own flow and not only from a close button; that still has to be checked in the dialog. If such a call arrived while a request was outstanding and was silently dropped, nothing would repeat it and the launcher would stay on screen. CloseScreen therefore remains unconditional, and the check sits in a separate DismissScreen that only the black screen receives.

The condition itself should exist once. I move it into a private CanDismiss property, which both DismissScreen and the history entry read. Copying the comparison into a second lambda would work today, but the two routes could drift apart again as soon as somebody refines one of them, and that is the very state I am correcting. The property needs the controller after SetData has returned, so I keep it in a field, mChallengeController, assigned as the first statement of SetData. No panel has a callback from this call before the field is set, so even a panel that invoked its callback immediately would find it there.

Two cases show the effect. Suppose OutgoingRequest.Value is null and the player taps the black screen: at present CloseScreen runs, and afterwards DismissScreen finds CanDismiss true and runs CloseScreen, so the result is the same. Now suppose OutgoingRequest.Value holds a request object. At present the tap still runs CloseScreen, while the history condition evaluates to false. Afterwards CanDismiss is false, DismissScreen returns without calling anything, and both routes agree.

The value is read at the moment of the tap, not when SetData runs. A tap that is ignored is not remembered either: once the request is gone, the player taps again. I prefer that to closing the screen later on its own, which would surprise someone who has since started doing something else, and it would need a notification from OutgoingRequest that I have no reason to rely on. If a request never finishes, the dialog's callback still gets the player out.

A null controller deserves a thought. The history condition already dereferences it, so null was never a working argument for that route, but a black screen tap did not touch it before and now does. I add no special handling, since SetData also passes the same controller on to the scroll panel and a real one is plainly expected. The signature of SetData stays as it is, and MetagameplayUserinterfaceFactory constructs the scene from the logic root alone, which this does not affect.

A test can use the full constructor with fake panels and capture the callbacks. It should pin down that the black screen callback leaves the scene open while the fake controller has a request, that the same callback hides it after the value returns to null, that the dialog callback hides it in both states, and that the history condition gives false and true for those two states under the name SurvivalModeLauncher.Close.

@@ -26,6 +26,11 @@
         /// </summary>
         private RENSAREN.Client.Interfaces.UserInterface.IUserHistoryEntry mUserInputAction;
         /// <summary>
+        /// Stays null until SetData stores the controller it is given. CanDismiss reads its outgoing
+        /// request.
+        /// </summary>
+        private RENSAREN.Client.Interfaces.Metagameplay.IChallengeController mChallengeController;
+        /// <summary>
         /// Each anchor property belongs to the panel at the same position in Panels. The numeric
         /// suffix gives its position in the Anchors sequence.
         /// </summary>
@@ -154,8 +159,11 @@
         public void SetData(RENSAREN.Client.UserInterface.ViewModels.MetaUI.Leagues.ISurvivalModeViewModel survivalModeViewModel, System.Func<RENSAREN.ServerClientCommons.Interfaces.Metagameplay.MatchType, Dalvevio.Core.Compatibility.Promises.IPromise<Dalvevio.Core.Compatibility.Promises.Nothing>> showLoadout,
             RENSAREN.Client.Interfaces.Metagameplay.IChallengeController challengeController, string entityId, RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content.IPlayerViewModel playerViewModel, RENSAREN.Client.Interfaces.UserInterface.IUIContext uiContext)
         {
-            // The black screen gets CloseScreen as its callback, so it can hide the whole scene.
-            BlackScreenPanel.SetData(CloseScreen);
+            // Stored before any panel gets its callback, because CanDismiss depends on it.
+            mChallengeController = challengeController;
+            // The black screen gets DismissScreen as its callback, so a tap on it hides the whole
+            // scene, but only while no challenge request is outstanding.
+            BlackScreenPanel.SetData(DismissScreen);
             // The dialog receives the inherited AddPanel and RemoveAndDisposePanel methods, along
             // with the player's view model and entity id.
             SurvivalModeLauncherDialogPanel.SetData(survivalModeViewModel, showLoadout, CloseScreen, AddPanel, playerViewModel, RemoveAndDisposePanel, uiContext, entityId);
@@ -166,12 +174,37 @@
             // to the scroll panel together with the challenge controller and entity id.
             ScrollLeagueLauncherPanel.SetData(survivalModeViewModel, ScrollLeagueLauncherScrollBarPanel.ScrollBar, challengeController, entityId, uiContext);
             // The close entry is pushed last, so it sits on top of the history stack. Its
-            // condition only allows it while challengeController.OutgoingRequest.Value is null.
-            mUserInputAction = uiContext.UserInputHistory.CreateEntry(CloseScreen, () => challengeController.OutgoingRequest.Value == null, "SurvivalModeLauncher.Close");
-        }
-
-        /// <summary>
-        /// Only hides the scene and leaves disposal to Dispose.
+            // condition is the same one that a tap on the black screen has to pass.
+            mUserInputAction = uiContext.UserInputHistory.CreateEntry(CloseScreen, () => CanDismiss, "SurvivalModeLauncher.Close");
+        }
+
+        /// <summary>
+        /// True while the challenge controller has no outgoing request. Read anew on every attempt to
+        /// dismiss the screen, so it must not be used before SetData has run.
+        /// </summary>
+        private bool CanDismiss
+        {
+            get
+            {
+                return mChallengeController.OutgoingRequest.Value == null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen for a tap on the black screen. A tap during an outgoing request is
+        /// ignored and not made up for later.
+        /// </summary>
+        private void DismissScreen()
+        {
+            if (CanDismiss)
+            {
+                CloseScreen();
+            }
+        }
+
+        /// <summary>
+        /// Only hides the scene and leaves disposal to Dispose. It does not look at CanDismiss, so
+        /// the dialog can close the screen at any time.
         /// </summary>
         private void CloseScreen()
         {
